XmlElementBuilder resolves attribute prefixes against one map that every builder writes to while it reads attributes. A prefix used before its declaration in the same attribute table therefore loses its namespace, and a declaration on one element changes how unrelated elements and later documents resolve that prefix. The resulting DOM depends on attribute order and on what was processed earlier. A declaration should apply to its own element, whatever the attribute order, and to elements merged beneath it, and nowhere else. Calling AppendElement directly should start from the built-in prefix only. Undeclared prefixes should still give attributes without a namespace.

ApplyAttributes does two jobs in one loop. When it meets an attribute with the declaration prefix, it stores the value in the static namespaces dictionary under the local name. When it meets any other prefixed attribute, it looks the prefix up in that same dictionary and passes the result to SetAttribute. Both the single loop and the static dictionary cause wrong results, and both concern the same question, which is what declarations are in force for an element.

The first fault is order. Attribute order carries no meaning in XML, but here it decides the outcome. Suppose the table holds p:kind with the value x, followed by the declaration that binds p to urn:p, and nothing has declared p before. At index 0 the TryGetValue call finds nothing, so kind is set with a null namespace. The binding is stored only at index 1, which is too late. If the two attributes are swapped, kind gets urn:p.

The second fault is scope. Suppose one element binds p to urn:a, and a sibling that does not declare p carries p:kind. The sibling gets urn:a, because the binding is still in the static dictionary. The same happens to an element of a completely different document handled later in the process. A nested element that rebinds p also changes the meaning of p for elements that follow it outside its own subtree. The symptom is hard to trace, because the same input can give a different DOM depending on what ran before it.

I want each builder to hold the prefixes in force for its own element. The field namespaceScope starts out as the seeded static map. A new helper, ReadDeclarations, goes through the table before any attribute is set and returns the enclosing map with this element's declarations added. ApplyAttributes then receives that finished map and only reads from it. It still skips declaration attributes, so they are not copied to the element, just as today.

A second pass over the table alone would cure the ordering fault, but the bindings would still leak between elements. Clearing the static map in BuildDocument would not be enough either: siblings inside one document would still affect each other, and two documents under construction at the same time would erase each other's prefixes. Asking the DOM parent for the namespace of a prefix is tempting, since AppendElement already receives that parent. It does not work here, because ApplyAttributes deliberately leaves declaration attributes off the element, so the DOM does not hold these bindings.

MergeFrom is the natural place to hand the scope down, because it has both the parent builder and the child builder. It will pass its own namespaceScope to a private overload of AppendElement, which reads the child's declarations on top of it. Grandchildren then inherit through the child in the same way. LazyInitRenderer overrides MergeFrom, builds the document first if there is none, and then calls the base method, so the root's declarations are read before its first child is attached.

The public AppendElement keeps its signature, but it receives only a document and an XmlElement, so it has no enclosing builder to ask. It will start from the seeded map. Code that calls it directly and relies on a prefix declared by some earlier builder will now get an attribute without a namespace. I still have to check whether any such caller exists; MergeFrom is probably the usual route. BuildDocument also resets the scope to the seeded map, since it creates a new root, and a repeated build should not carry over bindings from the previous one.

Most elements declare nothing, so I do not want a dictionary copy for each of them. ReadDeclarations returns the enclosing map itself until it finds the first declaration, and copies it only then. That copy also protects the parent: a child that rebinds p changes its own map, while the parent and the next sibling keep the old value. It protects the seeded map as well, which now serves only as a starting point and is no longer written while attributes are processed. Builders working on different threads therefore stop writing to one common Dictionary.

With the new lines, the first example gives kind the namespace urn:p in either order, because the binding is read before index 0 is applied. In the sibling example, the second element finds no p in its scope and kind is set with a null namespace, which is the existing treatment of an unknown prefix. If the parent of both siblings binds p to urn:a, both still get urn:a.

Tests should pin down a prefix used before its declaration, a child and a grandchild that inherit a binding, and a nested rebinding that leaves the next sibling on the outer value. They should also build two documents in succession, where the second uses a prefix that only the first declares, and expect no namespace there. A last case should confirm that the seeded prefix resolves without any declaration, and that it resolves to the seeded URI again after another element has rebound it.

@@ -3,8 +3,9 @@
  * attribute table. BuildDocument makes a new document with this element as root, MergeFrom appends
  * child builders under it, and AppendChars adds text nodes. The document and element must be set,
  * by BuildDocument, AppendElement or NotifyChanged, before MergeFrom or AppendChars run. The
- * static prefix-to-URI map is shared by all instances: it is seeded with one pair and grows as
- * namespace declarations are read.
+ * static prefix-to-URI map is seeded with one pair and is only a starting point: each builder
+ * keeps the prefixes in force for its own element, and MergeFrom hands them down to the child
+ * builders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 
 	protected string elementName;
 
-	private static Dictionary<string, string> namespaces;
+	// Prefixes known without any declaration. Not written to after the static constructor.
+	private static readonly Dictionary<string, string> namespaces;
+
+	// Prefixes in force for this element: the enclosing ones plus its own declarations. The map
+	// may be the same object as the enclosing one, so it must be copied before it is changed.
+	private Dictionary<string, string> namespaceScope = namespaces;
 
 	static XmlElementBuilder()
 	{
@@ -67,16 +73,45 @@
 
 	public void AppendElement(XmlDocument targetDocument, XmlElement parent)
 	{
+		// There is no enclosing builder here, so only the seeded prefixes are inherited.
+		AppendElement(targetDocument, parent, namespaces);
+	}
+
+	private void AppendElement(XmlDocument targetDocument, XmlElement parent, Dictionary<string, string> enclosing)
+	{
 		document = targetDocument;
 		element = targetDocument.CreateElement(elementName, GetNamespaceUri());
-		ApplyAttributes(element, attributes);
+		namespaceScope = ReadDeclarations(attributes, enclosing);
+		ApplyAttributes(element, attributes, namespaceScope);
 		// Clearing the table after it is applied means a later RefreshAttributes on this builder
 		// would get a null table.
 		attributes = null;
 		parent.AppendChild(element);
 	}
 
-	private static void ApplyAttributes(XmlElement target, IStringTable table)
+	private static Dictionary<string, string> ReadDeclarations(IStringTable table, Dictionary<string, string> enclosing)
+	{
+		Dictionary<string, string> scope = enclosing;
+		for (int i = 0; i < table.GetCount(); i++)
+		{
+			string qualifiedName = table.GetLabel(i);
+			int separator = qualifiedName.IndexOf(StringDecoder2.GetString(1580706436));
+			if (separator == -1 || !StringSlicer.Slice(qualifiedName, 0, separator).Equals(StringDecoder2.GetString(1580712287)))
+			{
+				continue;
+			}
+			// The enclosing map belongs to other builders too, so the first declaration found
+			// here switches to a copy.
+			if (scope == enclosing)
+			{
+				scope = new Dictionary<string, string>(enclosing);
+			}
+			scope[qualifiedName.Substring(separator + 1)] = table.GetTranslation(i);
+		}
+		return scope;
+	}
+
+	private static void ApplyAttributes(XmlElement target, IStringTable table, Dictionary<string, string> scope)
 	{
 		for (int i = 0; i < table.GetCount(); i++)
 		{
@@ -92,31 +127,32 @@
 			}
 			string prefix = StringSlicer.Slice(qualifiedName, 0, separator);
 			string localName = qualifiedName.Substring(separator + 1);
-			// An attribute with the declaration prefix is not copied to the element; it records
-			// its value as the URI for the prefix named by the local part, in the map shared by
-			// every builder.
+			// An attribute with the declaration prefix is not copied to the element;
+			// ReadDeclarations has already put it into the scope.
 			if (prefix.Equals(StringDecoder2.GetString(1580712287)))
 			{
-				namespaces[localName] = value;
 				continue;
 			}
 			string namespaceUri = null;
 			// If the prefix is unknown, namespaceUri stays null and the attribute is set with no
 			// namespace.
-			namespaces.TryGetValue(prefix, out namespaceUri);
+			scope.TryGetValue(prefix, out namespaceUri);
 			target.SetAttribute(localName, namespaceUri, value);
 		}
 	}
 
 	public void RefreshAttributes(XmlDocument targetDocument, XmlElement parent)
 	{
-		ApplyAttributes(element, attributes);
+		namespaceScope = ReadDeclarations(attributes, namespaceScope);
+		ApplyAttributes(element, attributes, namespaceScope);
 	}
 
 	public XmlDocument BuildDocument()
 	{
 		document = null;
 		element = null;
+		// A root element has nothing around it to inherit prefixes from.
+		namespaceScope = namespaces;
 		// Any exception is swallowed, and the caller gets whatever document had been assigned by
 		// then, possibly one with only some attributes set.
 		try
@@ -143,10 +179,10 @@
 	internal override void MergeFrom(Node10 node)
 	{
 		// Other node types are ignored; a child builder is created under this builder's current
-		// element, in this builder's document.
+		// element, in this builder's document, and inherits the prefixes in force here.
 		if (node is XmlElementBuilder)
 		{
-			((XmlElementBuilder)node).AppendElement(document, element);
+			((XmlElementBuilder)node).AppendElement(document, element, namespaceScope);
 		}
 	}
 
